When the packet handler reports a packet error, the TCP handler always closes the connection, and that is all. The application is never told that an error happened. It also cannot choose to keep the connection open for errors it can tolerate, and it has no way to see how often errors occur on the current connection.

Callers need three things. They need to be notified of each packet error. They need to be able to opt out of the automatic disconnect. They need to read how many errors occurred since the last connect.

The default behaviour must stay exactly as it is today.

Today the constructor subscribes the handler to packetHandler.OnPacketError. That handler checks Connection.IsFullyDisconnected(). If the connection is still up, it calls Connection.Disconnect(TcpDisconnectReason.Error). Otherwise it logs "Already disconnected". Nothing leaves that method. The EventArgs the packet handler passes in are dropped, and the owner of the TcpHandler can only infer an error indirectly, by watching the connection go away. The error is not distinguished from any other disconnect.

This is a gap for the class's own job. TcpHandler exists to tie the connection to the reader, writer and packet handler, and to decide policy between them. Error policy is therefore exactly what it should expose. The application could subscribe to handler.PacketHandler.OnPacketError directly, since PacketHandler is public. However, that subscriber would race the disconnect and could not stop it. A tolerance policy also belongs next to the code that enforces it, not scattered across callers.

I plan three public additions on TcpHandler. A PacketError event, raised with the handler as sender and the original EventArgs passed through untouched. A DisconnectOnPacketError property that defaults to true. A read-only PacketErrorCount giving the number of errors since the most recent connect. The default of true matters. Every existing user, whether NetworkHandler or the packet tests, constructs TcpHandler without touching anything new, so they must keep getting the disconnect with reason Error exactly as now.

Where the event fires relative to the disconnect is a real choice. Raising it first would let subscribers see the connection still open. But any exception thrown by a subscriber would then skip the disconnect and leave a broken stream in use. I therefore raise PacketError after the disconnect decision has been carried out. A misbehaving subscriber can no longer keep a faulted connection alive, and subscribers that care can still check IsConnected() or Connection themselves. I copy the delegate into a local before the null check, because packet errors probably arrive on a reader or writer thread while the application may be unsubscribing on another.

Threading also shapes the other two members. Errors can plausibly come from both the reading and the writing side at nearly the same time, so the counter is bumped with Interlocked.Increment. It is reset with Interlocked.Exchange in OnTcpConnected. That needs System.Threading, which is in the standard library. The property's backing field is volatile, because it is written by application code and read on the error path.

Resetting the count in OnTcpConnected fits what that method already does. It is the single place where the handler learns of a fresh socket, and where it moves the reader and writer onto the new stream. A count that survived reconnects would mix errors from dead sockets with the current one, which makes it useless for a "too many errors on this connection" check. The reset happens before SetStream, so no error on the new stream can be counted and then wiped.

When DisconnectOnPacketError is false, the handler must not simply go silent. I log a warning, "Packet error ignored, connection kept open", through NetLogger.Warning, which the file already uses in the same way. Then I skip the disconnect branch entirely. The existing "Already disconnected" warning stays unchanged for the true case. The header comment and the summary on OnTcpPacketError both describe the old unconditional behaviour, so both need rewording. Otherwise they would claim every packet error closes the connection.

Two examples. First, a single packet error while connected, with defaults. Today the connection is disconnected with reason Error and nothing else happens. With the change, it is still disconnected with reason Error, PacketErrorCount becomes 1, and PacketError fires once. Second, the same error with DisconnectOnPacketError set to false. Today the setting does not exist and the connection would close. With the change, Disconnect is not called, the warning is logged, PacketErrorCount becomes 1, and PacketError fires once. After the next ConnectedEvent the count reads 0 again.

Edge cases. An error arriving after the connection is already fully disconnected still logs "Already disconnected", still counts, and still notifies subscribers. That is deliberate, since the error did happen. Setting the property from inside a PacketError subscriber affects only later errors, because the current one has already been decided. Dispose does not need to change. The TcpHandler keeps its subscription to the packet handler, as it does today, and the new event holds only references the application chose to add.

A test should build a TcpHandler and subscribe to PacketError. It should cause the packet handler to raise OnPacketError, perhaps by feeding malformed data through the reader. Then it should assert three things: the event fired once with the handler as sender, PacketErrorCount is 1, and the connection was closed. A second test sets DisconnectOnPacketError to false and asserts the connection stays up while the count and event still register the error. A third checks that a fresh ConnectedEvent brings the count back to zero.

@@ -2,10 +2,13 @@
  * Bundles the TCP connection with a packet reader, a packet writer and a packet handler built over
  * the two. Whenever the connection raises ConnectedEvent, the new network stream is handed to both
  * the reader and the writer, so each reconnect moves them onto the current socket. A packet error
- * from the handler closes the connection with reason Error unless it is already fully
- * disconnected. Dispose releases the reader, the writer and the connection.
+ * from the handler is counted and, when DisconnectOnPacketError is set (the default), closes the
+ * connection with reason Error unless it is already fully disconnected; subscribers of PacketError
+ * are told afterwards either way. The error count starts again at zero on every connect. Dispose
+ * releases the reader, the writer and the connection.
  */
 using System;
+using System.Threading;
 using BelsaNex.ClientFramework.Net.Event;
 using BelsaNex.ClientFramework.Net.Tcp.Packet;
 
@@ -19,11 +22,33 @@
         private TcpPacketWriter packetWriter;
         private TcpPacketHandler packetHandler;
         private bool disposed;
+        private volatile bool disconnectOnPacketError = true;
+        private int packetErrorCount;
 
         public TcpPacketReader PacketReader { get { return packetReader; } }
         public TcpPacketWriter PacketWriter { get { return packetWriter; } }
         public TcpPacketHandler PacketHandler { get { return packetHandler; } }
         public TcpConnection Connection { get { return tcpConnection; } }
+
+        /// <summary>
+        /// When true (the default), a packet error closes the connection with reason Error.
+        /// When false, the error is counted and reported but the connection stays open.
+        /// </summary>
+        public bool DisconnectOnPacketError
+        {
+            get { return disconnectOnPacketError; }
+            set { disconnectOnPacketError = value; }
+        }
+
+        /// <summary>
+        /// Number of packet errors since the most recent connect.
+        /// </summary>
+        public int PacketErrorCount { get { return packetErrorCount; } }
+
+        /// <summary>
+        /// Raised for every packet error, after the disconnect decision has been carried out.
+        /// </summary>
+        public event EventHandler PacketError;
 
         public TcpHandler()
         {
@@ -36,17 +61,30 @@
         }
 
         /// <summary>
+        /// Counts the error, disconnects when DisconnectOnPacketError is set and then raises PacketError.
         /// If the client is already gone, this logs a warning instead of calling Disconnect again.
         /// </summary>
         private void OnTcpPacketError(object sender, EventArgs e)
         {
-            if (!Connection.IsFullyDisconnected())
+            Interlocked.Increment(ref packetErrorCount);
+
+            if (!disconnectOnPacketError)
+            {
+                NetLogger.Warning("Packet error ignored, connection kept open");
+            }
+            else if (!Connection.IsFullyDisconnected())
             {
                 Connection.Disconnect(TcpDisconnectReason.Error);
             }
             else
             {
                 NetLogger.Warning("Already disconnected");
+            }
+
+            var handler = PacketError;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -56,6 +94,8 @@
             // TcpConnection.ConnectResponse sends.
             var eventArgs = (TcpConnectedEventArgs) e;
             var networkStream = eventArgs.networkStream;
+            // A new socket starts with a clean error count.
+            Interlocked.Exchange(ref packetErrorCount, 0);
             packetReader.SetStream(networkStream);
             packetWriter.SetStream(networkStream);
         }
